When the screen falls outside the tolerance band, the camera is letterboxed or pillarboxed, but nothing here paints the bars beside the view. Unless the scene has another camera behind it, leftover pixels can show there. Let a scene choose to have the bars filled with a solid colour, black unless set otherwise. Scenes that do not ask for this must behave as they do today.

A camera in Unity clears only its own viewport. Once the viewport shrinks below the full screen, the strips outside it belong to nobody, and they keep whatever was last in the buffer, such as old frames or stray UI. The class summary says the viewport is letterboxed or pillarboxed beyond the tolerance band, and the public fields cover only the design size and the two offsets. So each scene that wants clean bars probably has to set up its own background camera.

Take the defaults, 1024 by 768 with offsets of 0.133334, on a 1920 by 1080 screen. The ratio is about 1.778, above the upper limit of about 1.467, so the view is pillarboxed to a normalized width of 0.75 and leaves 240 pixels uncleared on each side. With fillBars on, that width is below 1, so a second camera covering the whole screen clears it to barColor first, and the main view then draws over the middle. On a 1024 by 768 screen the full-screen branch sets the rect to 0, 0, 1, 1, neither side is below 1, and no extra camera is created.

Making the main camera cover the full screen and clear it would undo the pillarboxing, and painting the bars through GUI would put them on top of anything drawn there on purpose. A camera with an empty culling mask draws no objects and only clears. I give it a depth of -100, or one below this camera if that is lower still, so that it normally runs before the other cameras. A depth just under this one could wipe out a background camera that already renders behind it. Parenting it to this transform means it goes away together with this object.

The bars come and go with the window size, so the decision belongs right after the rect is chosen. If a player resizes from 1920 by 1080 to 1024 by 768, the existing bar camera is disabled rather than destroyed, and it is enabled again if the bars return. The colour is reapplied at the same point. Flipping the option or the colour while the screen size stays put takes effect only at the next recalculation. I accept that and say so in the field comment, since these are scene settings rather than something to animate. The option defaults to off, because an additional full-screen clear and an additional camera in the scene should not appear unasked.

A play mode test should pin down four things: with the option off, no child camera appears at a wide ratio; with it on, one enabled child camera exists with the chosen colour and a lower depth than its parent; returning to the design ratio disables it; and a second wide layout reuses the same camera instead of adding another. The main camera's rect should be identical with the option on and off, because the new code only reads it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps the horizontal view of the design aspect ratio. Beyond the tolerance band it letterboxes
-/// or pillarboxes the viewport.
+/// or pillarboxes the viewport, and can fill the bars with a solid colour.
 /// </summary>
 public class CameraFOV : MonoBehaviour
 {
@@ -12,6 +12,15 @@
     public int manualHeight = 768;
     public float fOffsetMinus = 0.133334f;  //偏差常量
     public float fOffsetPlus = 0.133334f;   //偏差常量
+
+    /// <summary>
+    /// Fills the bars around the viewport with barColor. Both values are read only when the
+    /// viewport is recalculated, so a change at runtime shows after the next resize.
+    /// </summary>
+    public bool fillBars = false;
+    public Color barColor = Color.black;
+
+    private Camera barCamera;   // clears the bars, created when they are first needed
 
     private bool bSetup = false;
     private float hFOVInRads;   // 横向视野。弧度为单位
@@ -96,6 +105,25 @@
             GetComponent<Camera>().rect = Rect.MinMaxRect(0, 0, 1, 1);
         }
 
+        // A camera clears only its own viewport, so the bars need a full-screen camera behind it.
+        Rect viewRect = GetComponent<Camera>().rect;
+        bool showBars = fillBars && (viewRect.width < 1f || viewRect.height < 1f);
+        if (showBars && barCamera == null)
+        {
+            GameObject barObject = new GameObject("CameraFOV Bars");
+            barObject.transform.SetParent(transform, false);
+            barCamera = barObject.AddComponent<Camera>();
+            barCamera.clearFlags = CameraClearFlags.SolidColor;
+            barCamera.cullingMask = 0;  // draws no objects, only clears
+            // lowest depth, so that other background cameras are not wiped out
+            barCamera.depth = Mathf.Min(-100f, GetComponent<Camera>().depth - 1f);
+        }
+        if (barCamera != null)
+        {
+            barCamera.backgroundColor = barColor;
+            barCamera.enabled = showBars;
+        }
+
         // vertical FOV's do not adapt to aspect ratio, but rather 'maintain height'
         float v_FOV_in_rads = designTimeVerticalFieldOfView * ((float)System.Math.PI / 180);
         // A vertical FOV of 37° at ratio 1.3333 gives a horizontal FOV of about 48.1°.
